The interface texts are fixed: every text provider reads one built-in Polish table, and the only way to change a single wording or supply a missing text is to edit that table and rebuild. A host or a test that wants different wording for a few keys, for example another language or its own terminology, cannot get it. Constructing the text provider with a set of key-to-text pairs should let those pairs take the place of the built-in texts for this instance only. The parameterless form must keep behaving as it does now.

Today VTexts keeps one private static dictionary, Table, filled with Add calls when the class is first used. The get method asks Table for the id and gives the text back, or gives the id itself back when Table has no such key. The instance holds nothing of its own. That is what the header comment says: every instance reads the same table. The result is that the texts cannot be changed at run time by anyone. Both command classes build their text provider with new VTexts(), and the tests keep a VTexts too, so all of them see exactly the same Polish wording. Nothing lets a caller adjust it.

What is missing is a way to give one instance its own texts for some keys. The natural place is the constructor. A VTexts built with a dictionary of pairs uses those pairs first, then Table, then falls back to the id as before. The parameterless constructor becomes an explicit one that passes null, so new VTexts() still compiles everywhere and returns exactly what it returns now.

I looked at other ways the code suggests. Opening Table up, for example by making it public or adding a static setter, would change the texts for every instance in the process at once. The command classes and the tests would then depend on the order in which code ran, and a test that changed a text could break another one. Adding a second built-in table for another language would give a fixed choice again, and it would double the amount of data for a need that is really "let the caller decide". Per-instance overrides leave the shared table exactly as it is and keep the change local to whoever asks for it.

The overrides are copied into a private readonly Dictionary<string, string> at construction. That way a caller who changes its own dictionary later does not change what an existing VTexts returns, and the provider stays as predictable as it is now. Copying with the indexer instead of Add also means the copy can never throw on a repeated key. That is a real concern for Table's initializer, but a source that is itself a dictionary cannot have repeats anyway. The parameter is typed IDictionary<string, string>, which System.Collections.Generic already provides, so no new import is needed.

Null needs a decision in two places. A null overrides argument means "no overrides", and the parameterless constructor relies on that. A pair whose text is null is left out, so that key keeps Table's text. Otherwise get would return null for a key that clearly has a text, and callers that concatenate texts, such as the ones ending in ": " or starting with ", ", would silently produce odd strings. An empty string, on the other hand, is kept as given, because a caller may really want a text to disappear. A null id keeps its present behaviour. The override dictionary is asked first, and its TryGetValue throws ArgumentNullException for a null key just as Table's does, so the existing comment in get stays true.

The overrides need not be limited to keys that already exist in Table. A caller may supply a text for a key the table lacks. Today that key comes back as itself, and with the override it comes back as the given text. That is consistent with the idea that the instance's own texts come first. It also gives a way to fill a gap without waiting for the table to change.

As an example, take get("IDS_Apply") on new VTexts(). Today it gives "Zatwierdź", and with the new code it still gives "Zatwierdź", because the override dictionary is empty. On an instance built with the pair "IDS_Apply" → "Apply", the same call gives "Apply". get("IDS_Settings") on that same instance gives "Ustawienia", since only the overridden key changes. With the pair "IDS_Apply" → null, the result is "Zatwierdź" again. With "IDS_Custom" → "Własny", get("IDS_Custom") gives "Własny", where today it would give "IDS_Custom".

The comments need to follow. The header comment's claim that instances keep no state of their own becomes false, so it should say that every instance reads the same table and may also carry its own texts for some keys. The class summary should mention the optional replacement texts, and the get summary should describe the order: the instance's text, then the table's, then the key itself. The comment on Table still holds. It is built once and shared by all instances, and the remark about the tests comparing against get of the same key is still accurate, because they use the parameterless instance.

Nothing outside this class has to change. Both command classes pass new VTexts() to their base constructors. The tests create VTexts with no arguments, so they keep the pure table behaviour and their comparisons against get are unaffected. The ITextProvider contract is probably only the get method, and its signature does not change.

A test should pin down a few things. An overridden key returns the override. A key that is not overridden still returns the table's text. A key missing from both returns itself. A pair with a null text falls back to the table. Changing the source dictionary after construction does not change what get returns. A test should also check that new VTexts() and new VTexts(null) return the same text for a sample of keys, so that the default path cannot drift from today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies interface texts through ITextProvider. A static dictionary maps each IDS_ key to its
- * text, and get looks the key up, falling back to the key itself. Instances keep no state of their
- * own, so every instance reads the same table.
+ * text, and get looks the key up, falling back to the key itself. Every instance reads the same
+ * table; an instance may also be given its own texts for some keys, which take the place of the
+ * table's texts for that instance only.
  */
 using System.Collections.Generic;
 using Library;
@@ -9,7 +10,8 @@
 namespace ZWTraffic.LightsWindow
 {
 	/// <summary>
-	/// The interface texts, in Polish, by their IDS_ keys.
+	/// The interface texts, in Polish, by their IDS_ keys, optionally with texts of the caller in
+	/// place of some of them.
 	/// </summary>
 	public class VTexts : ITextProvider
 	{
@@ -84,14 +86,57 @@
 		};
 
 		/// <summary>
-		/// The text of the key; a key missing from the table is given back as it is.
+		/// Texts given to this instance that take the place of the table's texts for the same keys.
+		/// Empty for an instance made without overrides.
+		/// </summary>
+		private readonly Dictionary<string, string> overrides;
+
+		/// <summary>
+		/// The texts of the table alone.
+		/// </summary>
+		public VTexts()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// The texts of the table, with the given texts in place of the table's for their keys. A key
+		/// missing from the table is accepted too. A pair with a null text is left out, so its key
+		/// keeps the table's text. The pairs are copied, so later changes to the given dictionary
+		/// have no effect on this instance. A null dictionary means no overrides.
+		/// </summary>
+		public VTexts(IDictionary<string, string> overrides)
+		{
+			this.overrides = new Dictionary<string, string>();
+			if (overrides == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> pair in overrides)
+			{
+				if (pair.Value != null)
+				{
+					this.overrides[pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of the key: the instance's own text if one was given, else the table's; a key
+		/// missing from both is given back as it is.
 		/// </summary>
 		public string get(string id)
 		{
 			// A missing key comes back unchanged, so an absent text shows its key instead of
 			// failing: get("IDS_Unknown") gives "IDS_Unknown". A null id gets no fallback, because
-			// Dictionary.TryGetValue throws ArgumentNullException for a null key.
-			return Table.TryGetValue(id, out string text) ? text : id;
+			// Dictionary.TryGetValue throws ArgumentNullException for a null key. The instance's
+			// own texts are asked first, so they win over the table for the same key.
+			string text;
+			if (overrides.TryGetValue(id, out text))
+			{
+				return text;
+			}
+			return Table.TryGetValue(id, out text) ? text : id;
 		}
 	}
 }
